A garbage group can say how much garbage it holds and whether anything in it is checked, but not how much of that garbage is checked. A user deciding what to clean therefore gets no figure for their selection. The group should report the volume of its checked items, measured the same way as the group total for each garbage type. The group total is also never announced when it changes, so a bound display can go stale. Both volumes should be announced whenever items, check states, the whole list or the garbage type change. Existing totals must keep their values.

The group has one volume figure, GroupGarbageVolume, and it counts items regardless of IsChecked. For checked items there is only IsHaveSelectedFile, which by its name and type is a yes or no. Between "everything" and "something" there is no answer to the question a cleaning screen naturally raises: how much goes if I clean what I have ticked? Anyone who needs it has to walk ListDetailInfor and repeat the rule for what counts as volume.

That rule is the awkward part. The getter switches on _garbageTypeEnum: CacheFiles, TemporaryFiles, UninstallRemainFiles and RunningProgramInfo add each item's Number, while UpdatableInfo, VirusInfo, ColorVersionInfo and BackUpInfo add one per item. Everything else falls to the default and gives 0. Code outside the group that sums Number over checked items would be right for cache files and wrong for viruses, so the checked volume belongs here, next to the rule.

The second gap is notification. RaiseIsHaveSelectedFileProperty announces IsHaveSelectedFile and DetailInfoCount and nothing else. GroupGarbageVolume is computed from the same items, yet its name is never passed to RaisePropertyChanged in that method or in the setters I am touching. A binding to it reads once and then has no reason to read again. A new checked volume announced the same way would be worse still, because it moves with every tick of a box.

I could write a second getter with its own copy of the switch. With eight near-identical branches already there, that means sixteen, and a garbage type added to one copy but not the other would make the two figures disagree without any error. So I move the rule into one private method, SumVolume, which takes a checkedOnly flag. GroupGarbageVolume returns SumVolume(false), and the new SelectedGarbageVolume returns SumVolume(true).

Inside it the cases collapse into two groups of labels. The size-based ones filter the items and sum Number; the count-based ones count the items that pass. The filter is the same in both: let everything through when checkedOnly is false, otherwise require IsChecked == true. Comparing with true explicitly means the test reads correctly whether the property is a plain or a nullable bool, and an undecided state would not count as selected.

Take a CacheFiles group whose items have Number 10, 20 and 5, with the first and last checked. Today GroupGarbageVolume gives 35, and nothing in the group gives the checked share. Afterwards GroupGarbageVolume still gives 35 and SelectedGarbageVolume gives 15. If the user then ticks the middle item, the selected volume becomes 35 while the total stays put.

Take a VirusInfo group with three items, two of them checked. The total is 3 now and stays 3, because each item adds one whatever its Number. The selected volume is 2. A BigFileInfo group reports 0 today through the default branch, and it reports 0 for both figures afterwards. I do not want to invent a unit for types the present rule leaves out, so a zero there means "not measured", exactly as it does for the total.

The existing total must not shift in small ways either. The current loop accumulates into a double, whatever numeric type Number has. The library's Sum has separate overloads for integer and floating types, and an integer overload would accumulate as an integer and could throw on overflow. Casting each Number to double inside the selector keeps the accumulation in double, as it is now. An empty group still sums to 0 and counts to 0.

I also keep ToList() before the filtering, since the present branches take a copy before walking the items, and I see no reason to start enumerating the live collection. The list is touched only inside the two measured branches, so a type that lands in the default still returns 0 without reading the list at all, as it does today.

For the announcements I extend RaiseIsHaveSelectedFileProperty rather than subscribe to the items from within the group. The header comment says the owning BaseGarbageModel already calls it on list and check-state changes, which are the very moments when both volumes move. A second set of subscriptions here would duplicate that work and need its own detaching. The method's name becomes narrower than what it does, but it is public and called from the owner, so I leave it and correct its summary instead.

Two setters need attention as well. Assigning ListDetailInfor currently announces only that property. If a cache group of three items is handed a new list holding one item of 7, DetailInfoCount goes from 3 to 1 and the total from 35 to 7, but no one bound to either is told. The setter now calls RaiseIsHaveSelectedFileProperty after announcing the list. The other is GarbageTypeEnum: the type decides how items are measured, so changing it changes both volumes, and it now announces them.

One limit remains, and the comment in the setter keeps saying so: the owner subscribes to the list present when it is built, so later changes inside an assigned list are not watched by it. The new call covers the moment of assignment only. An item whose Number changes while it sits in the list is probably not covered either, because the header mentions only list and check-state changes. Fixing that would mean changing who watches what, which is a separate decision.

Callers will notice more notifications than before: four property names from RaiseIsHaveSelectedFileProperty instead of two, the same four after a list assignment, and two extra after a type change. The order of the existing ones is kept, with the new names following them. The constructor goes through the setters, so it raises the extra ones too, but nothing can have subscribed to the instance that early. Groups are built with a type and a caption and serve as a view's data context, and neither use is affected. It still has to be checked that no handler elsewhere reacts to any property change on a group without looking at its name.

Tests should pin the total and the selected volume for one size-based type, one count-based type and one unmeasured type, with mixed check states and with an empty list. Another should record the names raised by RaiseIsHaveSelectedFileProperty, by assigning ListDetailInfor and by assigning GarbageTypeEnum, since a missing name shows up only as a stale number on screen. It is also worth asserting that checking every item makes the two volumes equal, because that is the property the shared rule is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Holds a named group of detail items of one garbage type. GroupGarbageVolume totals the group
  * from its items on every read, summing Number for size-based types and counting items for
- * count-based ones. IsHaveSelectedFile and DetailInfoCount are also computed on read. Their
- * notifications are raised only through RaiseIsHaveSelectedFileProperty, which the owning
- * BaseGarbageModel calls on list and check-state changes.
+ * count-based ones. SelectedGarbageVolume applies the same rule to the checked items only.
+ * IsHaveSelectedFile and DetailInfoCount are also computed on read. All four are announced
+ * through RaiseIsHaveSelectedFileProperty, which the owning BaseGarbageModel calls on list and
+ * check-state changes and the ListDetailInfor setter calls for a new list. A new garbage type
+ * announces the two volumes by itself.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -51,6 +53,9 @@
             {
                 _garbageTypeEnum = value;
                 RaisePropertyChanged("GarbageTypeEnum");
+                // The type decides how items are measured, so both volumes change with it.
+                RaisePropertyChanged("GroupGarbageVolume");
+                RaisePropertyChanged("SelectedGarbageVolume");
             }
         }
 
@@ -60,8 +65,14 @@
         {
             get { return _listDetailInfor; }
             // The owning model subscribes to the list present when it is built, so a list assigned
-            // here is not watched by it.
-            set { _listDetailInfor = value; RaisePropertyChanged("ListDetailInfor"); }
+            // here is not watched by it. The figures computed from the list are announced once, on
+            // assignment.
+            set
+            {
+                _listDetailInfor = value;
+                RaisePropertyChanged("ListDetailInfor");
+                RaiseIsHaveSelectedFileProperty();
+            }
         }
 
         /// <summary>
@@ -71,77 +82,50 @@
         {
             get
             {
-                // Items count regardless of IsChecked. Cache, temporary, uninstall-remnant and
-                // running-program groups add each Number, so items of 10, 20 and 5 give 35.
-                double volume = 0;
-
-                switch (_garbageTypeEnum)
-                {
-                    case GarbageTypeEnum.CacheFiles:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += gdi.Number;
-                        });
-                        break;
-                    case GarbageTypeEnum.TemporaryFiles:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += gdi.Number;
-                        });
-                        break;
-                    case GarbageTypeEnum.UninstallRemainFiles:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += gdi.Number;
-                        });
-                        break;
-                    case GarbageTypeEnum.RunningProgramInfo:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += gdi.Number;
-                        });
-                        break;
-                    // Update, virus, color-version and backup groups count items instead, so three
-                    // items give 3.
-                    case GarbageTypeEnum.UpdatableInfo:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += 1;
-                        });
-                        break;
-                    case GarbageTypeEnum.VirusInfo:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += 1;
-                        });
-                        break;
-                    case GarbageTypeEnum.ColorVersionInfo:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += 1;
-                        });
-                        break;
-                    case GarbageTypeEnum.BackUpInfo:
-                        ListDetailInfor.ToList().ForEach(gdi =>
-                        {
-                            volume += 1;
-                        });
-                        break;
-                    // Every other type, such as BigFileInfo or AutorunAppInfo, reports 0.
-                    default:
-                        break;
-                }
-                return volume;
+                // Items count regardless of IsChecked.
+                return SumVolume(false);
             }
         }
 
         /// <summary>
-        /// Refreshes the two computed properties below, which have no stored field to notify from.
+        /// Measures the items by the rule of the group's garbage type, either all of them or only
+        /// the checked ones.
+        /// </summary>
+        private double SumVolume(bool checkedOnly)
+        {
+            switch (_garbageTypeEnum)
+            {
+                // Size-based groups add each Number, so items of 10, 20 and 5 give 35.
+                case GarbageTypeEnum.CacheFiles:
+                case GarbageTypeEnum.TemporaryFiles:
+                case GarbageTypeEnum.UninstallRemainFiles:
+                case GarbageTypeEnum.RunningProgramInfo:
+                    return ListDetailInfor.ToList()
+                        .Where(gdi => !checkedOnly || gdi.IsChecked == true)
+                        .Sum(gdi => (double)gdi.Number);
+                // Count-based groups count items instead, so three items give 3.
+                case GarbageTypeEnum.UpdatableInfo:
+                case GarbageTypeEnum.VirusInfo:
+                case GarbageTypeEnum.ColorVersionInfo:
+                case GarbageTypeEnum.BackUpInfo:
+                    return ListDetailInfor.ToList()
+                        .Count(gdi => !checkedOnly || gdi.IsChecked == true);
+                // Every other type, such as BigFileInfo or AutorunAppInfo, reports 0.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every property computed from the items, as none has a stored field to notify
+        /// from.
         /// </summary>
         public void RaiseIsHaveSelectedFileProperty()
         {
             RaisePropertyChanged("IsHaveSelectedFile");
             RaisePropertyChanged("DetailInfoCount");
+            RaisePropertyChanged("GroupGarbageVolume");
+            RaisePropertyChanged("SelectedGarbageVolume");
         }
 
         public bool IsHaveSelectedFile
@@ -150,6 +134,19 @@
             {
                 // True when at least one item is checked; an empty group gives false.
                 return ListDetailInfor.ToList().Exists(gid => gid.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// The part of GroupGarbageVolume that belongs to checked items.
+        /// </summary>
+        public double SelectedGarbageVolume
+        {
+            get
+            {
+                // Items of 10, 20 and 5 with only the 20 unchecked give 15 in a size-based group
+                // and 2 in a count-based one.
+                return SumVolume(true);
             }
         }
 
@@ -164,7 +161,7 @@
 
         public GarbageGroupInfor(GarbageTypeEnum gte, string caption = "")
         {
-            // Both go through the setters, so each raises a notification.
+            // Both go through the setters, so each raises its notifications.
             GarbageTypeEnum = gte;
             Caption = caption;
         }
